The localization check screen draws nothing. It has stages for choosing a dictionary, choosing a key and showing the text, but none of them puts anything on screen or leads to the next, so nobody can use it to inspect localized strings.

The screen should offer the early and main dictionaries, with one that is not loaded shown but not selectable. Choosing one should list all its keys in the existing grid size, including keys beyond the first page. Choosing a key should show every text entry, with empty ones still noticeable. Going back one stage should be possible. Loading the dictionaries is a separate matter.

OnGUI is an empty method, so Unity calls it for every GUI event and nothing comes out. The three stage methods, OnGUI_SelectDic, OnGUI_SelectKey and OnGUI_ShowText, are empty as well, and so are selectKey and selectDic, which by their names and parameters should move the screen forward. The fault is therefore not one wrong condition. The flow is broken at every link, and repairing only one of them would still leave the user at a dead end.

The first link is the dispatch. OnGUI should look at m_stat and call exactly one stage method. A switch evaluated once per event matters here, because a button click changes m_stat in the middle of an event. If the stages were tested one after another with separate ifs, a click in the first stage could fall through into drawing the second during the same event, and Unity's layout system would meet controls it never laid out. With a switch, the new stage first appears on the next event, which begins with its own layout pass.

For the dictionary stage I draw two buttons, Early and Main, and set GUI.enabled from whether m_earlyDic or m_mainDic is present. Where those two are filled still has to be checked, and I leave it alone. Hiding an unloaded dictionary would be the other option, but on a checking screen a greyed button says more than an absent one. It also means selectDic is never reached with a null dictionary from this stage. GUI.enabled is global state, so it goes back to true at the end of the method.

selectDic then has to prepare everything the key stage reads. It stores the dictionary, copies its keys into m_keys so that they can be addressed by index, and records the count in m_max. I keep the dictionary's own enumeration order and do not sort, since nothing here asks for a particular order. It also resets m_columnTop to 0, otherwise a scroll position from a long dictionary would carry over to a short one and could point past its last key.

The paging follows from the names m_columnTop and m_columnMax: keys run down a column, and the view moves sideways by whole columns. The number of columns is m_max divided by ROW_SIZE, rounded up, and m_columnMax is that number minus COLUMN_SIZE, never below 0. Paging by full screens would also work, but m_columnTop is assigned from a slider quite naturally, and stepping by column keeps neighbouring keys in view.

Take ROW_SIZE as 10, COLUMN_SIZE as 3 and a dictionary of 47 keys. Today selectDic does nothing with it, and the stage stays where it was. With the new lines the column count is 56 / 10, which is 5 in integer division, so m_columnMax is 2. With the slider at the far right, the first visible index is 20 and the last column covers 40 to 46, where the check against m_max stops it after seven buttons. With exactly 30 keys there are 3 columns, m_columnMax is 0 and no slider is drawn. With 31 keys it becomes 1, and the last key is reachable.

The slider has an ordering trap. Dragging it changes m_columnTop during a mouse event, and if the grid came afterwards it could ask for a different number of buttons than the layout pass recorded, which Unity answers with an exception. So I read the rounded top column once at the start, draw the grid from it, and draw the slider below. A slider value of 1.4 gives column 1, so the grid always begins on a whole column.

selectKey only stores the index in m_num and moves m_stat to SHOW_TEXT. It needs no range check of its own, because the grid never draws a button for an index at or above m_max. The text stage looks up the key from m_keys and draws its entries from m_dic. Each line starts with the entry's index, because an empty translation would otherwise be an invisible blank label, and a missing text is exactly what someone opens this screen to find.

Presenting the text through a common dialog would be another route, but that relies on a component whose behaviour would have to be checked first, and plain labels are enough to compare strings. Each later stage gets a Back button that steps one stage back. Returning from the text leaves m_columnTop untouched, so the user lands on the same columns and can carry on with the next key.

A test should pin down the column arithmetic for 0, 30, 31 and 47 keys, giving an m_columnMax of 0, 0, 1 and 2, and confirm that the last key can be reached in each non-empty case. It should also check that choosing a second dictionary starts again at column 0, that a null dictionary leaves its button disabled, and that an entry holding an empty string still produces a numbered line. Dragging the slider across a partly filled last column is worth trying by hand, since that is where a layout mismatch would show.

@@ -74,21 +74,75 @@
 	//!< GUI
 	void OnGUI()
 	{
+		switch( m_stat )
+		{
+		case eStat.SELECT_DIC:	OnGUI_SelectDic();	break;
+		case eStat.SELECT_KEY:	OnGUI_SelectKey();	break;
+		case eStat.SHOW_TEXT:	OnGUI_ShowText();	break;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------
 	void OnGUI_SelectDic()
 	{
+		GUI.enabled = m_earlyDic != null;
+		if( GUILayout.Button( "Early" ) )
+		{
+			selectDic( m_earlyDic );
+		}
+		GUI.enabled = m_mainDic != null;
+		if( GUILayout.Button( "Main" ) )
+		{
+			selectDic( m_mainDic );
+		}
+		GUI.enabled = true;
 	}
 
 	//-------------------------------------------------------------------------------------
 	void OnGUI_SelectKey()
 	{
+		int top = Mathf.RoundToInt( m_columnTop );
+		GUILayout.BeginHorizontal();
+		for( int col = 0; col < COLUMN_SIZE; col++ )
+		{
+			GUILayout.BeginVertical();
+			for( int row = 0; row < ROW_SIZE; row++ )
+			{
+				int num = ( top + col ) * ROW_SIZE + row;
+				if( num >= m_max ) break;
+				if( GUILayout.Button( m_keys[num] ) )
+				{
+					selectKey( num );
+				}
+			}
+			GUILayout.EndVertical();
+		}
+		GUILayout.EndHorizontal();
+		//!< drawn after the grid, so a drag cannot change the button count within one event
+		if( m_columnMax > 0 )
+		{
+			m_columnTop = GUILayout.HorizontalSlider( m_columnTop, 0f, m_columnMax );
+		}
+		if( GUILayout.Button( "Back" ) )
+		{
+			m_stat = eStat.SELECT_DIC;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------
 	void OnGUI_ShowText()
 	{
+		string key = m_keys[m_num];
+		string[] texts = m_dic[key];
+		GUILayout.Label( key );
+		for( int i = 0; i < texts.Length; i++ )
+		{
+			GUILayout.Label( i + ": " + texts[i] );
+		}
+		if( GUILayout.Button( "Back" ) )
+		{
+			m_stat = eStat.SELECT_KEY;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------
@@ -104,11 +158,21 @@
 	//-------------------------------------------------------------------------------------
 	void selectKey( int num )
 	{
+		m_num	= num;
+		m_stat	= eStat.SHOW_TEXT;
 	}
 
 	//-------------------------------------------------------------------------------------
 	void selectDic( Dictionary<string, string[]> dic )
 	{
+		m_dic		= dic;
+		m_keys		= new string[dic.Count];
+		dic.Keys.CopyTo( m_keys, 0 );
+		m_max		= m_keys.Length;
+		int columns	= ( m_max + ROW_SIZE - 1 ) / ROW_SIZE;
+		m_columnMax	= Mathf.Max( 0, columns - COLUMN_SIZE );
+		m_columnTop	= 0f;
+		m_stat		= eStat.SELECT_KEY;
 	}
 
 	//-------------------------------------------------------------------------------------
